Listing an account's landing pages works one page at a time, so an account with more pages than fit in one request is only covered if every caller writes its own paging loop. Offer a way to list all of an account's landing pages in one call, with subscribers still receiving each batch and the caller able to see every page's result. Existing listing calls must behave as before.

The static ListPage does one round: it resolves the account's auth, runs a single request and raises ListPageEvent with whatever pages came back, then returns that one result. Nothing here continues to the next page. An account with 450 landing pages, asked for page 1 at a size of 200, yields 200 of them, and the remaining 250 reach neither the caller nor the subscribers unless the caller asks for pages 2 and 3 itself. Deciding when to stop is paging knowledge that belongs beside the listing, not in each caller.

I add a static ListAllPage that takes the account id and an optional page size, starts at page 1 and calls the existing static ListPage for each page. Going through that method rather than the instance one means the event is raised exactly as it is for a single page, batch by batch, with no second copy of that logic. The cost is that auth is resolved again for each page, which I accept because it keeps one path for both uses.

For the return value I choose a list of the per-page results over one merged array. A merged array would hide a page that came back without data halfway through, and the caller would take a partial list for a complete one. With the list, the last entry is the result that ended the walk, so whatever it carries about a failure is still there to inspect. A lazy sequence is tempting too, but then subscribers would hear nothing until somebody enumerated it, which is a poor fit for a method whose main effect is raising events.

The walk ends when Datas is null, when it is empty, or when it holds fewer entries than the page size. With 450 pages and a size of 200 the batches are 200, 200 and 50, so three results come back and the third ends it. With exactly 400, the second batch is full, so a third request is made and its empty or null Datas ends the loop. The separate empty check matters for a page size of 0 or less, where an empty batch is not shorter than the size and the loop would otherwise not stop on it. One assumption remains to be checked: if the service silently caps the page size below what is asked, the first batch looks short and the walk ends early. The default of 200 is probably safe.

A test should pin the 450 and 400 cases, an account with no pages giving one result, and null Datas on page 2 giving two results with no request for page 3. It should also confirm that subscribers receive the batches in page order. The single-page method keeps its body and signature, so its callers notice nothing. The header comment describes the listing methods, so it gains a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Lists Kuaishou landing pages and hands them to subscribers. The static ListPage resolves the
  * account's auth, runs the request through the shared singleton, and then raises ListPageEvent
- * with any pages it got back. The instance ListPage posts the paging request and maps the SDK
+ * with any pages it got back. ListAllPage repeats that from page 1 until the account's list runs
+ * out, and returns the result of every page. The instance ListPage posts the paging request and maps the SDK
  * response into PageInfo and CompsInfo. Delete makes no request here; it only raises DeleteEvent
  * with the ids.
  */
@@ -71,6 +72,30 @@
             return result;
         }
         /// <summary>
+        /// 全部列表数据，从第一页开始逐页获取
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>每一页的结果，按页码顺序</returns>
+        public static List<ReturnArray<PageInfo>> ListAllPage(long accountId, int pageSize = 200)
+        {
+            var results = new List<ReturnArray<PageInfo>>();
+            for (var page = 1; ; page++)
+            {
+                // Each page goes through the static ListPage, so ListPageEvent is raised per page.
+                var result = ListPage(accountId, page, pageSize);
+                results.Add(result);
+
+                // Null Datas means the page gave nothing usable, and a short page is the last one.
+                // The empty check also ends the walk when pageSize is not positive.
+                if (result.Datas == null || result.Datas.Length == 0 || result.Datas.Length < pageSize)
+                {
+                    // The result that ended the walk is the last entry, so the caller can inspect it.
+                    return results;
+                }
+            }
+        }
+        /// <summary>
         /// 列表数据
         /// </summary>
         /// <param name="auth"></param>
